The package's startup code repeats itself in ways that make it easy to break. The package GUID is written out twice: once as the public constant and once more inside the registry key path that the timer handler writes SkipLoading to. If one copy is changed, the other silently goes stale. The DTE lookup also repeats the same "call Init and swallow any failure" pattern twice, and the fallback loop steers itself with `continue` and `break`. Please simplify this code so each fact lives in one place, without changing what gets written to the registry or how the DTE is found.

Right now `AddSkipLoading` starts a 2000 ms timer. Its `Elapsed` lambda does three things inline. It stops the timer, opens or creates `Packages\\{F94DB1BB-ED07-47E6-8B7E-A895B5ACD398}` under `UserRegistryRoot` and writes `SkipLoading` = 1 there, and then uses `MainThread.Send` to run `FindDTEService(true)`. The GUID in that path is a hand-copied duplicate of `PackageGuidString`, and the comment above it admits this ("carries the same GUID"). Nothing ties the two together. A change to the `Guid` attribute's constant would leave the registry write pointing at a different package's key, and nothing would fail loudly.

`FindDTEService` has the second piece of duplication. It first wraps `SSMS_IDE.Init((EnvDTE.DTE)Package.GetGlobalService(typeof(SDTE)))` in a try with an empty catch and returns on success. It then loops `i` from 17 down to 10, wrapping `SSMS_IDE.Init((DTE)Marshal.GetActiveObject(...))` in another try. In that second block the catch does `continue` and the fall-through does `break`. Both blocks do the same thing: run a lookup, hand the result to `Init`, and count any exception as "not this one". The loop's control flow is backwards from how it reads. Success is signalled by reaching the `break` after the try, and failure by the `continue` inside the catch. The magic numbers 17 and 10 also sit in the loop header with no names.

I want a single private static helper that takes a `Func<DTE>`. It calls `SSMS_IDE.Init` with what the function returns, returns true if nothing throws, and returns false from a bare catch. Both the global-service attempt and each loop iteration then become "if the helper succeeds, return". This keeps the exact exception scope of today. The old try blocks covered both the lookup (`GetGlobalService` or `GetActiveObject`, plus the cast) and the `Init` call. Passing a delegate rather than an already-fetched DTE keeps the lookup inside the helper's try, so a throwing `GetActiveObject` is still swallowed. If I passed the DTE value directly, the `GetActiveObject` exception would escape, and that would change behaviour.

The version bounds become two private constants, newest 17 and oldest 10, so the comment about `VisualStudio.DTE.17.0` down to `VisualStudio.DTE.10.0` stays accurate and the numbers are named. Inside the loop I build the ProgID into a local string before the lambda. The lambda runs synchronously inside the helper, so capturing the loop variable would be harmless anyway. The local just makes that obvious and keeps the lambda short.

For the registry part, I move the key write into its own private method that builds the path as `"Packages\\{" + PackageGuidString + "}"`. For the current constant, the concatenation gives exactly `Packages\{F94DB1BB-ED07-47E6-8B7E-A895B5ACD398}`, character for character the same as the literal used today. The stored location and value name do not change, so SSMS reads the same `SkipLoading` entry. I considered a second constant for the key path. Deriving it from `PackageGuidString` is better, because the point is that there should be one source for the GUID. The old comment saying the path "carries the same GUID" becomes a comment saying the path is built from the constant.

With the registry write and the lookup pulled out, the timer lambda shrinks to stopping the timer, calling the registry method, and sending `FindDTEService(true)` to `MainThread`. I also write the `Send` callback as a compact lambda, since the body is one call and the `state` argument is unused. The order stays stop, write, send, and `Send` still blocks the timer thread until `FindDTEService` has run, so the existing comment about that remains true.

Two worked examples. Suppose the global service throws, no DTE 17 object is registered, and a DTE 16 object is. Today the first catch swallows the failure; at i = 17 `GetActiveObject` throws and the catch continues; at i = 16 `Init` succeeds and `break` leaves the loop. Under the new code the helper returns false for the global service and false for version 17, then true for version 16, and the method returns. The result is the same, with the same attempts in the same order. Now suppose nothing is registered at all. Today all eight iterations hit `continue` and the method falls off the end. Under the new code all eight helper calls return false and the loop ends without returning early, which again leaves `SSMS_IDE.dte` as it was.

There are two edge cases. If `GetGlobalService` returns null, the cast yields null and `Init(null)` is called. Whether that throws is up to `SSMS_IDE`, and the helper treats the outcome exactly as the old try did. If `Init` throws after partly storing something, both old and new code move on to the next candidate. The early `SSMS_IDE.dte != null` check at the top is untouched. The `noError` parameter is unused today, and I leave it alone, because callers pass both true and false.

Nothing public changes. `PackageGuidString`, `Instance`, `FindDTEService(bool)` and `ShowGridColumnsPane()` keep their names and signatures. The add-in classes call `FindDTEService(false)` and `Instance.ShowGridColumnsPane()`, and the test asserts `Instance` is null, so all of that continues to compile and behave the same. `Func<DTE>` needs only `System`, which is already imported, and `DTE` resolves through the existing `EnvDTE` using.

A test should pin down that the registry sub-key path equals "Packages\\{" + the GUID constant + "}". It should also check that the fallback tries versions from 17 down to 10 and stops at the first success. The second probably needs a seam around `GetActiveObject`, so for now the path equality is the practical check.

@@ -34,6 +34,11 @@
         /// </summary>
         public static SytaFenantPackage Instance;
         private SynchronizationContext MainThread;
+        /// <summary>
+        /// Newest and oldest VisualStudio.DTE.N.0 ProgIDs tried when the global service fails.
+        /// </summary>
+        private const int NewestDTEVersion = 17;
+        private const int OldestDTEVersion = 10;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SytaFenantPackage"/> class.
@@ -61,20 +66,11 @@
             {
                 t.Stop();
 
-                // The key path carries the same GUID as PackageGuidString.
-                RegistryKey key = UserRegistryRoot.CreateSubKey("Packages\\{F94DB1BB-ED07-47E6-8B7E-A895B5ACD398}");
-                if (key != null)
-                {
-                    key.SetValue("SkipLoading", 1);
-                    key.Close();
-                }
+                SetSkipLoading();
 
                 // Send blocks the timer thread until FindDTEService has run on the captured
                 // context.
-                MainThread.Send((object state) =>
-                {
-                    FindDTEService(true);
-                }, null);
+                MainThread.Send((object state) => FindDTEService(true), null);
             };
 
             t.Start();
@@ -88,28 +84,21 @@
                 return;
             }
 
-            try
+            if (TryInitDTE(() => (EnvDTE.DTE)Package.GetGlobalService(typeof(SDTE))))
             {
-                SSMS_IDE.Init((EnvDTE.DTE)Package.GetGlobalService(typeof(SDTE)));
                 return;
             }
-            catch 
-            { }
 
             // If the global service fails, the running objects registered as VisualStudio.DTE.17.0
             // down to VisualStudio.DTE.10.0 are tried. The first one for which GetActiveObject and
-            // Init both succeed ends the loop; if none does, the method returns without a DTE.
-            for (int i = 17; i >= 10; i--)
+            // Init both succeed ends the search; if none does, the method returns without a DTE.
+            for (int version = NewestDTEVersion; version >= OldestDTEVersion; version--)
             {
-                try
+                string progId = "VisualStudio.DTE." + version.ToString() + ".0";
+                if (TryInitDTE(() => (DTE)Marshal.GetActiveObject(progId)))
                 {
-                    SSMS_IDE.Init((DTE)Marshal.GetActiveObject("VisualStudio.DTE." + i.ToString() + ".0"));
+                    return;
                 }
-                catch
-                {
-                    continue;
-                }
-                break;
             }
         }
 
@@ -129,5 +118,33 @@
             IVsWindowFrame windowFrame = (IVsWindowFrame)window.Frame;
             ErrorHandler.ThrowOnFailure(windowFrame.Show());
         }
+
+        /// <summary>
+        /// Passes the DTE returned by getDte to SSMS_IDE.Init. Returns false, swallowing the
+        /// exception, if either the lookup or Init throws.
+        /// </summary>
+        private static bool TryInitDTE(Func<DTE> getDte)
+        {
+            try
+            {
+                SSMS_IDE.Init(getDte());
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private void SetSkipLoading()
+        {
+            // The key path is built from PackageGuidString so the two cannot drift apart.
+            RegistryKey key = UserRegistryRoot.CreateSubKey("Packages\\{" + PackageGuidString + "}");
+            if (key != null)
+            {
+                key.SetValue("SkipLoading", 1);
+                key.Close();
+            }
+        }
     }
 }
